The site tests only try one kind of bad sign-in: an unknown UID signed with the wrong key. Nothing checks that a registered user with a wrong signature stays signed out. Nothing checks a query whose UID was changed after signing, or a bare request to the callback with no query at all. The sign-up helper is also fragile. If the gigyaInfo cookie is missing, or the forged UID never makes it into the cookie, the tests fail for unclear reasons or do not test what they claim. These invalid inputs should be covered, and the helper should fail clearly.

The sign-in callback is the one place where the site decides, from a query string alone, whether someone becomes a user. Today the only negative case is `WrongSignatureDoesNothing`, which signs a fresh, unregistered UID with "another secret". It checks for a 200, no gigyaInfo cookie and no stored row. It never checks that no .ASPXAUTH cookie is set. Since that UID is unknown, a broken signature check would most likely show up as a sign-up redirect, not a sign-in, so the sign-in path is never tried with a bad signature.

The first new case registers a UID through `SignUp` with the real key. It then sends `Signing.SignedQuery(uid, "another secret")` for that same UID. Now the lookup would find the user. The callback must still answer 200 and set neither .ASPXAUTH nor gigyaInfo, and `DatabaseTests.StoredRows(uid)` must still hold a single row. The 200 is what the unknown-UID case already expects. I take it that the signature is checked before the lookup, which is probably how the handler is built. In the existing wrong-signature test I also assert that .ASPXAUTH is absent, for the same reason.

The second case keeps the right key but changes the UID after signing. `SignedQuery(uid, SiteSecret)` gives a valid query. Setting `query["UID"]` to a second fresh UID should break the signature, because it covers the UID. The callback should then treat the query like one signed with the wrong key: 200, no gigyaInfo cookie, and no rows under either UID. This uses the `Logon` helper unchanged, since every value is still a non-null string that `Uri.EscapeDataString` accepts.

The third case is a request to "pages/user/Logon.ashx" with no query at all. I do not know whether the handler answers this with a 200 or with an error status. So I only assert that it does not redirect, meaning the status is not Found, and that it sets neither cookie. A redirect or either cookie would mean that missing parameters let something through.

In the helper, `SetCookie` returns null when the response carries no gigyaInfo cookie. `SignUp` asserts the 302 and the NewUser.aspx location but not the cookie. With a null cookie and a `forgedUid`, `cookie.Replace(...)` throws a NullReferenceException, which says nothing about the cause. Without a `forgedUid`, `Send` simply omits the Cookie header. The GET to NewUser.aspx then probably redirects to index.aspx, as the anonymous test expects. `Field` returns "" for both hidden fields, and the post fails somewhere later. Asserting `NotNull` on the cookie right after reading it pins the failure to the step that caused it.

The forged path has a quieter weakness. `Replace` looks for the literal text "UID=" followed by the signed UID. If the cookie stores the UID in another form, `Replace` returns the string unchanged. The post then goes out with the genuine cookie, so the forgery is never attempted. For example, with uid "site-abc" and a cookie that does not contain "UID=site-abc", the forged and original cookies are equal. `SignUpTakesOnlyTheSignedUidAndTheEnteredEmail` would then see a successful sign-up and fail on its "Sorry" check, as if the site accepted forgeries. So I build the forged cookie separately, assert that it differs from the original, and only then use it. When the UID is found, as with "UID=site-abc", the cookie changes and the assertion passes, so that test behaves exactly as before.

I leave `Logon`'s escaping alone. Null values would break `EscapeDataString`, but no test needs a parameter without a value, and changing how the query is built would change what every existing test sends. I also avoid removing named parameters such as the signature. I only rely on the "UID" and "email" keys that the file already uses, and the bare request covers the case where everything is missing.

All new cases that use a UID make fresh GUID-based UIDs, like the rest of the class, so rows from other runs cannot match. They follow the existing order: status first, then cookies, then stored state.

@@ -87,8 +87,17 @@
             // sign in.
             Assert.EndsWith("/membership/NewUser.aspx", logon.Headers.Location.ToString());
             string cookie = SetCookie(logon, "gigyaInfo");
+            // Without the cookie the rest of the chain would fail with a null reference rather
+            // than say which step went wrong.
+            Assert.NotNull(cookie);
             if (forgedUid != null)
-                cookie = cookie.Replace("UID=" + query["UID"], "UID=" + forgedUid);
+            {
+                string forgedCookie = cookie.Replace("UID=" + query["UID"], "UID=" + forgedUid);
+                // A cookie that does not carry the signed UID in this form would be posted
+                // unchanged, and the forgery would not be tried at all.
+                Assert.NotEqual(cookie, forgedCookie);
+                cookie = forgedCookie;
+            }
 
             string page = Body(Send(HttpMethod.Get, "membership/NewUser.aspx", cookie));
             // The view state and event validation read from the GET are posted back so the server
@@ -137,6 +146,20 @@
         }
 
         [Fact]
+        public void KnownUserWithWrongSignatureIsNotSignedIn()
+        {
+            string uid = "site-" + Guid.NewGuid().ToString("N");
+            Assert.DoesNotContain("Sorry", SignUp(Signing.SignedQuery(uid, SiteSecret))[1]);
+            // The UID is registered now, but a query signed with another key must still neither
+            // sign in nor start a new sign-up.
+            HttpResponseMessage logon = Logon(Signing.SignedQuery(uid, "another secret"));
+            Assert.Equal(HttpStatusCode.OK, logon.StatusCode);
+            Assert.Null(SetCookie(logon, ".ASPXAUTH"));
+            Assert.Null(SetCookie(logon, "gigyaInfo"));
+            Assert.Single(DatabaseTests.StoredRows(uid));
+        }
+
+        [Fact]
         public void SecondSignUpWithTheSameEmailShowsTheError()
         {
             NameValueCollection first = Signing.SignedQuery("site-" + Guid.NewGuid().ToString("N"), SiteSecret);
@@ -175,7 +198,24 @@
             HttpResponseMessage logon = Logon(Signing.SignedQuery(uid, "another secret"));
             Assert.Equal(HttpStatusCode.OK, logon.StatusCode);
             Assert.Null(SetCookie(logon, "gigyaInfo"));
+            Assert.Null(SetCookie(logon, ".ASPXAUTH"));
             Assert.Empty(DatabaseTests.StoredRows(uid));
+        }
+
+        [Fact]
+        public void UidChangedAfterSigningDoesNothing()
+        {
+            string uid = "site-" + Guid.NewGuid().ToString("N");
+            string other = "site-" + Guid.NewGuid().ToString("N");
+            NameValueCollection query = Signing.SignedQuery(uid, SiteSecret);
+            // The signature was made for uid, so it no longer matches once the UID is swapped,
+            // and the callback must treat the query like one signed with the wrong key.
+            query["UID"] = other;
+            HttpResponseMessage logon = Logon(query);
+            Assert.Equal(HttpStatusCode.OK, logon.StatusCode);
+            Assert.Null(SetCookie(logon, "gigyaInfo"));
+            Assert.Empty(DatabaseTests.StoredRows(uid));
+            Assert.Empty(DatabaseTests.StoredRows(other));
         }
 
         [Fact]
@@ -192,5 +232,16 @@
             Assert.Equal(HttpStatusCode.Found, signUp.StatusCode);
             Assert.EndsWith("/index.aspx", signUp.Headers.Location.ToString());
         }
+
+        [Fact]
+        public void LogonWithoutQueryDoesNothing()
+        {
+            // A bare request to the callback carries no UID and no signature; it must neither
+            // redirect nor set a cookie.
+            HttpResponseMessage logon = Send(HttpMethod.Get, "pages/user/Logon.ashx", null);
+            Assert.NotEqual(HttpStatusCode.Found, logon.StatusCode);
+            Assert.Null(SetCookie(logon, "gigyaInfo"));
+            Assert.Null(SetCookie(logon, ".ASPXAUTH"));
+        }
     }
 }
